The export settings page makes the user start from scratch each time they reopen the folder or sample-spreadsheet picker. The folder dialog ignores the destination that is already set. The file dialog ignores the folder of the current sample. The file dialog also lists every file, with nothing to steer toward Excel workbooks. Both pickers should open where the current settings point, when that folder still exists on disk. The sample picker should show Excel workbooks by default and still let the user see all files. Cancelling must still change nothing.

Both dialogs are created bare today. In repertoire_Click, a FolderBrowserDialog is built and shown straight away, so it opens at its own default location. That happens even when Global.pilotage.export_dir already names a folder the user picked earlier. In excel_Click, an OpenFileDialog is shown with no filter and no starting folder. The user has to browse to the sample workbook again each time and sort through every file type. The stored values the dialogs should start from are right there in Global.pilotage, so the gap is simply that nothing feeds them in.

A stored value may point at a folder that has since been moved, renamed or deleted, or at a drive that is not connected. It may also be empty when nothing has been chosen yet. Where the location cannot be used, the dialog should behave exactly as it does now. So I only preset a dialog when the folder actually exists, and I skip the preset otherwise. I put that rule in one small static helper, dossier_existant. It returns the folder when Directory.Exists confirms it, and null for an empty, null or missing folder. Both handlers then just test for null.

For the sample spreadsheet, the stored value is a file path, not a folder. A second helper, dossier_du_fichier, takes the folder part with Path.GetDirectoryName and passes it through dossier_existant. GetDirectoryName can throw ArgumentException on characters that are invalid in a path, and PathTooLongException on an overlong one. A hand-edited or corrupted setting should never stop the dialog from opening, so the helper catches exactly those two and returns null. Both helpers need System.IO, so that import joins the existing one.

I considered presetting FileName in the file dialog to the current sample as well. I leave it out. If the file itself is gone, the dialog would show a name that does not exist. Starting in the right folder is the part that saves the browsing. When no sample has been chosen yet, or its folder is gone, I fall back to the destination folder. That is the only other location the user has already told the program about. If neither exists, InitialDirectory stays unset and the dialog opens as it does today.

Setting InitialDirectory breaks the current line that builds the stored path. That line concatenates InitialDirectory with FileName. The comment above it already warns that this only works while InitialDirectory stays empty. FileName is a full path on its own, so the stored value becomes openFileDialog1.FileName alone. I rewrite that comment to say so. Without this, a sample in D:\modeles picked from a dialog started in D:\modeles would be stored as "D:\modelesD:\modeles\base2.xls". With it, the stored value is "D:\modeles\base2.xls".

The filter offers "Classeurs Excel" covering *.xls and *.xlsx first, so it is the default view. A second entry, "Tous les fichiers", lists every file. That entry keeps any sample the program accepts today reachable, such as a workbook with an unusual extension, at the cost of one click. I keep the label French, in line with the names around it.

On the folder side, I set SelectedPath from the helper before ShowDialog. This only sets where the dialog starts, so the existing OK test is unaffected. Cancelling still leaves export_dir, both output paths and the text box as they were, and the existing comment about cancel stays true. Choosing OK still goes through the repertoire_destination setter and the repeated creation_nom_fichier call, which I do not touch. The output file naming, including the ".xls" ending, stays exactly as it is. Nothing stored changes shape.

For example, take export_dir set to "C:\out" with that folder present. Today the folder dialog opens at its default root. With the change, it opens with C:\out selected. If C:\out has been deleted, the helper returns null and the dialog opens as it does today. Likewise, take export_excel_exemple set to "D:\modeles\base.xls" with D:\modeles missing and export_dir at "C:\out". The file dialog starts in C:\out with only Excel workbooks listed.

The file's header comment describes the two dialog buttons. I extend it to mention that both start from the configured folder and that the sample picker lists workbooks first, so it still matches what the control does. The helpers go just after the checkbox handlers as private static methods, with a short doc comment each in the file's style. The control's public properties and the parameterless constructor that the main window uses are untouched. Callers see no difference beyond the dialogs' behaviour.

A test of the helpers should cover several cases for dossier_existant: null, an empty string, an existing temporary directory, and a path under that directory that does not exist. It should check that only the existing directory comes back. For dossier_du_fichier, a path whose folder exists should yield that folder. A bare file name with no folder part, a null value and a string with invalid path characters should all yield null without throwing. The dialog presets themselves are easiest to confirm by hand. That means opening each picker with a valid, a missing and an empty setting, and checking that OK stores the selected full path exactly once.

@@ -4,8 +4,10 @@
  * base-name setters, and the folder button, recompute both output paths through
  * creation_nom_fichier. The other references and comments are stored as given. Checkbox handlers
  * set the xlsx and csv flags, and two buttons open Windows Forms dialogs to pick the destination
- * folder and the sample spreadsheet.
+ * folder and the sample spreadsheet. Both dialogs start in the folder already configured when it
+ * still exists, and the spreadsheet dialog lists Excel workbooks first.
  */
+using System.IO;
 using System.Windows.Controls;
 
 
@@ -58,6 +60,39 @@
         }
 
         /// <summary>
+        /// Returns the folder when it exists on disk, otherwise null so that the dialog keeps its own
+        /// default starting place.
+        /// </summary>
+        static string dossier_existant(string dossier)
+        {
+            if (string.IsNullOrEmpty(dossier))
+                return null;
+            return Directory.Exists(dossier) ? dossier : null;
+        }
+
+        /// <summary>
+        /// Returns the existing folder that holds the given file, or null when there is none or the
+        /// stored path cannot be read as a path.
+        /// </summary>
+        static string dossier_du_fichier(string fichier)
+        {
+            if (string.IsNullOrEmpty(fichier))
+                return null;
+            try
+            {
+                return dossier_existant(Path.GetDirectoryName(fichier));
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both output paths are rebuilt from the folder and base name. Changing either one must
         /// call this, which is why both setters do. The spreadsheet path always ends in ".xls".
         /// </summary>
@@ -72,6 +107,10 @@
         private void repertoire_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 =new System.Windows.Forms.FolderBrowserDialog();
+            // Start on the folder already chosen, when it still exists.
+            string dossier_courant = dossier_existant(Global.pilotage.export_dir);
+            if (dossier_courant != null)
+                folderBrowserDialog1.SelectedPath = dossier_courant;
             // Paths change only on OK. Cancelling leaves the folder, both file paths and the text
             // box as they were.
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -203,12 +242,18 @@
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             string s;
+            openFileDialog1.Filter = "Classeurs Excel (*.xls;*.xlsx)|*.xls;*.xlsx|Tous les fichiers (*.*)|*.*";
+            // Start in the folder of the current sample, or else in the destination folder.
+            string dossier_exemple = dossier_du_fichier(Global.pilotage.export_excel_exemple);
+            if (dossier_exemple == null)
+                dossier_exemple = dossier_existant(Global.pilotage.export_dir);
+            if (dossier_exemple != null)
+                openFileDialog1.InitialDirectory = dossier_exemple;
             // Only an OK result stores a new sample path. Cancelling keeps the previous one.
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // FileName already holds the full path. InitialDirectory is normally empty here
-                // unless set, so the concatenation only works while it stays empty.
-                s = openFileDialog1.InitialDirectory + openFileDialog1.FileName;
+                // FileName already holds the full path, so InitialDirectory must not be prefixed.
+                s = openFileDialog1.FileName;
                 Global.pilotage.export_excel_exemple = s;
                 excel_exemple_txt.Text = Global.pilotage.export_excel_exemple;
             }
